Callers who open a transaction must remember to close it themselves, and an exception partway through leaves it open in the native application. Offer a way to run a piece of work as one named transaction that always ends, committing only when the work reports success.

BeginTransaction hands the name to NativeModule.Application_BeginTransaction and returns nothing, so the managed side gets no object or token that could close the transaction later. The header comment says it pairs with EndTransation, but that pairing is only a convention. A caller who wants to be safe has to write a try/finally and carry a commit flag at every call site, and forgetting the try/finally leaves the transaction open when the work throws.

I add RunInTransaction, which takes the name and a Func<bool>. A disposable scope object would also work, but it would need a second type with its own state, and the header describes a class that holds none. A delegate keeps the whole lifetime inside one method, and its bool result maps directly onto the commit argument. The two existing methods stay as the primitives it calls, so code that pairs them by hand is unaffected.

The commit flag starts as false and changes only once the delegate returns, so an exception reaches EndTransation as false and then carries on to the caller. BeginTransaction sits before the try: if opening fails, there is nothing to end. A null delegate fails inside the try, so the transaction is still closed. What the native side does with false is probably a rollback, judging by the parameter's meaning, but that still has to be checked, as does how it treats nested transactions. The header says methods forward to a single native function, so it needs to name this exception.

Take the name "Move" and work that throws halfway. With a bare BeginTransaction ( "Move" ) followed by that work, the closing call is skipped; with the new method, EndTransation ( false ) runs and the exception still surfaces. Work returning true gives EndTransation ( true ) and a result of true. A test should pin down the true, false and throwing cases, checking that the transaction ends exactly once in each.

@@ -3,7 +3,8 @@
  * the native module. The class holds no state of its own. Every method fetches the native
  * application handle afresh through NativeModule.GetApplication, passes it with any arguments to
  * the matching Application_ function, and returns that function's result unchanged. Undo and Redo
- * pair with CanUndo and CanRedo, and BeginTransaction pairs with EndTransation.
+ * pair with CanUndo and CanRedo, and BeginTransaction pairs with EndTransation. The one exception
+ * to plain forwarding is RunInTransaction, which calls that last pair around a caller's delegate.
  */
 using System;
 
@@ -132,6 +133,29 @@
     System.GC.KeepAlive ( this ) ;
   }
 
+  // Runs body inside a transaction and returns its result. The transaction always ends, and is
+  // committed only when body returns true; an exception ends it uncommitted and propagates.
+  public
+  bool
+  RunInTransaction
+  (
+    string name,
+    Func<bool> body
+  )
+  {
+    bool commit = false ;
+    BeginTransaction ( name ) ;
+    try
+    {
+      commit = body ( ) ;
+    }
+    finally
+    {
+      EndTransation ( commit ) ;
+    }
+    return commit ;
+  }
+
   public
   unsafe
   void
